InputData does almost nothing itself: it hands its work to the payload whenever one is present. Yet each serialization method repeats the same flag-and-early-return block. Reset also has its own copy of the recycle-and-clear logic that the Payload setter already contains, and the hash method XORs into a zero accumulator for a single value. Each of these spots reads as more involved than it is, and the recycling rule now lives in two places that could drift apart. The class should say plainly what it does, with the same results as today.

The class is a thin wrapper. Every operation it offers either forwards to mPayload or does nothing when there is no payload. That simplicity is hard to see in the current code. WriteBinary, ReadBinary and ReadJson each declare `bool result = true`, check for a payload, do `result &= mPayload.X(io)`, test `if (!result) return false`, and then `return result`. The early return only hands back a value the method was about to return anyway. `result` starts as true and is combined with exactly one call, so it always equals that call's result, or stays true when there is no payload.

All three bodies therefore reduce to the same short expression: no payload means success, otherwise the payload's answer. C#'s `||` short-circuits, so `mPayload == null || mPayload.WriteBinary(io)` never touches a null payload. It calls the payload exactly once when one exists and returns what that call returns. The same form works for ReadBinary and ReadJson.

I considered a private helper that takes a delegate, so the null check is written once for all three. The code itself points that way, since the three methods differ only in the member they call. I decided against it. The delegate form would allocate or capture on a path that probably runs once per player per turn inside the battle log processor, and it would be no shorter than one `||` expression per method. Three one-line bodies that read identically already make the pattern plain.

WriteBinary tests `Payload` through the getter and then calls `mPayload`. ReadBinary and ReadJson use `mPayload` for both. The getter only returns the field, so this mix means nothing. I use the field throughout so all three methods read the same.

Reset is the second kind of duplication. It checks `Payload != null`, calls `Payload.Recycle()` and clears `mPayload`. That is exactly what the Payload setter does when given null while a payload is present. When there is no payload, Reset does nothing, and the setter does nothing too, because `mPayload != value` is false when both are null. Writing Reset as `Payload = null` therefore behaves the same in both cases. It also makes the setter the one place that decides when a payload is recycled. If that rule ever changes, for example by adding a guard against recycling a payload shared with another InputData, Reset will follow without a second change.

With the setter as the single owner of that rule, its own shape matters more. Today it nests an `if (mPayload != null)` inside an `if (mPayload != value)`. An early return on equal references followed by a flat null check and assignment reads more directly and does the same thing: same reference, nothing happens; different reference, the old one is recycled if present and the new one is stored. I keep the comment above the setter about recycling and same-reference assignment, because it stays accurate.

GetContentHashCode starts `hash` at 0 and XORs in the payload's hash only when a payload exists. Since `0 ^ x == x`, the result is the payload's hash or 0. A conditional expression states that directly. The doc comment above it says the value is zero without a payload and leaves PlayerID out, and both remain true. This matters beyond tidiness. InputDataMap builds its own content hash, probably from these values, so the hash must not change at all. This rewrite returns the same integer for every input.

Two worked examples. First, take a payload whose WriteBinary returns false. In the present code `result` becomes `true & false`, which is false; the early return fires and the method returns false. In the new code `mPayload == null` is false, so the right side is evaluated, and it returns false. Second, take no payload at all. The present WriteBinary skips the block and returns the initial true. The new code short-circuits on `mPayload == null` and returns true without calling anything. ReadBinary and ReadJson behave the same way, and in particular nothing is consumed from the stream when there is no payload, as ReadBinary's comment promises. For the hash, a payload reporting 90 gives `0 ^ 90 = 90` today and 90 after; no payload gives 0 in both.

One subtlety with `&=` is worth checking. On bools, `&=` is the non-short-circuit `&`, but with `true` on the left and a single right-hand call, the payload call always runs. The `||` form also always runs the call when a payload exists. So the call count is identical, and any side effects of reading or writing, such as advancing the CompressedFileIO position, still happen exactly once.

Several things do not change. CopyTo still clones through the getter and assigns through the setter, so the target's old payload is still recycled. PlayerID is untouched by Reset, as its doc comment says. None stays one shared instance. The public signatures of WriteBinary, ReadBinary, ReadJson, Reset, GetContentHashCode and the Payload property are unchanged. GSGameInputPayload derives from AbsPayloadData, the session manager assigns `vInput.Payload`, and the binary processor combines the read and write results with `&=`; all of them keep compiling and get the same values.

For tests, I want the three serialization methods covered with no payload (returns true, stream position unchanged), a payload returning true, and a payload returning false; the result should equal the payload's in each case. Reset needs two cases: with a payload, it is recycled exactly once and Payload becomes null; without one, nothing is recycled. Setting the same reference twice must not recycle it. Setting a different one must recycle the previous one once. GetContentHashCode should return 0 with no payload and exactly the payload's hash otherwise, so any map-level hash built on it stays stable.

@@ -23,14 +23,11 @@
             // not keep using it. Assigning the same reference does nothing.
             set
             {
-                if (mPayload != value)
-                {
-                    if(mPayload != null)
-                    {
-                        mPayload.Recycle();
-                    }
-                    mPayload = value;
-                }
+                if (mPayload == value)
+                    return;
+                if (mPayload != null)
+                    mPayload.Recycle();
+                mPayload = value;
             }
         }
         private AbsPayloadData mPayload = null;
@@ -42,15 +39,8 @@
 
         public bool WriteBinary(CompressedFileIO io)
         {
-            bool result = true;
             // With no payload, nothing is written and the call still succeeds.
-            if (Payload != null)
-            {
-                result &= mPayload.WriteBinary(io);
-                if (!result)
-                    return false;
-            }
-            return result;
+            return mPayload == null || mPayload.WriteBinary(io);
         }
 
         /// <summary>
@@ -59,28 +49,12 @@
         /// </summary>
         public bool ReadBinary(CompressedFileIO io)
         {
-            bool result = true;
-            if (mPayload != null)
-            {
-                result &= mPayload.ReadBinary(io);
-                if (!result)
-                    return false;
-            }
-            
-            return result;
+            return mPayload == null || mPayload.ReadBinary(io);
         }
 
         public bool ReadJson(Basic.Json.JSONObject io)
         {
-            bool result = true;
-            if (mPayload != null)
-            {
-                result &= mPayload.ReadJson(io);
-                if (!result)
-                    return false;
-            }
-
-            return result;
+            return mPayload == null || mPayload.ReadJson(io);
         }
 
         /// <summary>
@@ -90,11 +64,8 @@
         //----------------------------------------------------------------------
         public override void Reset()
         {
-            if (Payload != null)
-            {
-                Payload.Recycle();
-                mPayload = null;
-            }
+            // The setter recycles the current payload, if any.
+            Payload = null;
         }
         //----------------------------------------------------------------------
         public void CopyTo(InputData target)
@@ -110,12 +81,7 @@
         /// </summary>
         public int GetContentHashCode()
         {
-            int hash = 0;
-            if (Payload != null)
-            {
-                hash ^= Payload.GetContentHashCode();
-            }
-            return hash;
+            return mPayload != null ? mPayload.GetContentHashCode() : 0;
         }
 
         public abstract class AbsPayloadData : RecycableObject, IContentVarifiable, ICloneable
